While a VMware performance request is still running, telemetry never says which request it is. An attempt gets a line of its own only once it completes, so when a scan hangs on a few slow calls nobody can tell the operation, entity type or window involved, and the closing summary is equally silent about calls still open. Long-running calls should be named by request shape while they run, with how many there are and how old the oldest is, and whatever is still open should be named after the summary. Keep the extra log volume firmly bounded. Existing lines and the report stay as they are.

The telemetry learns about an attempt at two moments. `Begin` raises `InFlight` and hands back an attempt carrying its shape, its start and its queue wait, and `Complete` lowers `InFlight` and records the result. Between those two moments the only trace in `ConcurrentState` is a number. The attempt object itself is held by the caller alone, so nothing in this class can say what is running.

That gap matters most when somebody is looking at the log because a scan has stopped moving. The timer created in `Reset` fires every `AggregateInterval`, 60 seconds, and all it does is call `LogAggregate`, which works from totals. An operator can probably see that several calls are open, but not whether they are one operation against one entity type with a wide window, or several unrelated things. If the process is stopped before those calls return, the answer is lost for good.

The summary has the same blind spot. Its closing arguments give `MaxInFlight`, the shape count, suppressed events and telemetry errors, and none of them identifies a call that is still open at that point. Such a call belongs to the state it began under, so once a `Reset` replaces that state, its eventual completion does not reach the next summary either.

So the state has to remember the open attempts themselves. I add an `Outstanding` dictionary to `ConcurrentState`, filled at the end of `Begin` and emptied in `Complete` right beside the `InFlight` decrement. Both sit outside the try block, so a failure while recording cannot leave a finished call listed as running. Because `Complete` works on `attempt.State`, an attempt that outlives its scan is removed from the old state's dictionary and never touches the new one. I key by reference, since two attempts with identical fields are still two calls.

I consider adding fields to the progress line instead, such as the age of the oldest call. That is smaller, but one age without a shape does not answer the question, and putting several shapes into one line makes it awkward to query. It also changes a line people may already parse. A separate line per shape, starting with "VMware: Performance calls outstanding.", leaves the existing texts alone. I leave the report alone for the same reason: it carries a schema version, and outstanding calls are mainly of interest live.

One line per call would be the other obvious form, but calls that hang together tend to share a shape. I group by `VmwarePerfShape` and print the count, the age of the oldest member, and that member's metric count, attempt number, retry flag and queue wait. The shape holds only bucketed values, so no entity identifier enters the log through this route.

Volume needs the most care, because a tick can repeat for as long as a call hangs. There are three limits. A shape qualifies only when its oldest call has reached `SlowCallThreshold`. It is repeated only when that call's age has at least doubled since it was last covered. And there are at most five lines per check and sixty per scan. The doubling rule does most of the work, and the scan cap is a backstop for many distinct shapes stalling at once.

Take a single call that is 50 seconds old at the first tick after it starts. Today that tick only runs `LogAggregate`, and the call's shape appears nowhere. With the change the tick also writes a line with Outstanding=1 and OldestSeconds around 50. At the next tick the call is 110 seconds old, past twice 50, so it is named again. At 170 it stays quiet because the bar is now 220, and at 230 it is named once more. The gaps keep widening while the call remains stuck.

Now take three calls of one shape aged 95, 40 and 10 seconds. The interval check leaves out the 10 second call and writes one line with Outstanding=2 and OldestSeconds=95. If `LogSummary` runs at that same moment, it applies no age limit and says Outstanding=3. The summary check also ignores the doubling rule and the scan cap, since it is the last chance to name those calls, but it keeps the five-line limit. `OutstandingShapes` on each line gives the number of shapes that met the age limit, so a reader can tell when some are left out.

The last reported age needs a home. I can put it in a small `OutstandingCall` object stored as the dictionary value rather than storing a bare double. Changing a field on that object never writes to the dictionary, so a check that races with `Complete` cannot put a finished attempt back. When an interval line is written, every member it counted is marked with its own age. If the oldest then completes, the next one is measured against its own mark and does not trigger an immediate repeat.

Two checks can overlap, for example a slow tick and the next one, so selection and marking run under a lock on the dictionary. The logging happens after the lock is released, because a slow log sink should not hold up another check. `Begin` and `Complete` never take this lock. The cost is that a line may occasionally name a call that finished a moment earlier, which is acceptable in a progress message.

Tracking must not grow without limit either. `Begin` adds the attempt only while the in-flight number it just obtained is at most 1,000. Beyond that the attempt is counted and timed as before, only not named. The concurrency bound on requests is probably far below this, so the limit guards against attempts that are begun and never completed. The lines carry `InFlight` as well, so a mismatch with the tracked count is visible.

This must not affect collection. `LogOutstanding` wraps its work in a try block and counts any exception in `TelemetryErrors`, so the call at the end of `LogSummary` adds no new way for the summary to throw. I keep the lines at Information, because a call that is still running has not failed. The signatures of `AddPlanned`, `Describe`, `Complete` and `Reclassify` that the collector relies on stay as they are.

Tests can use the `startTimestamp` argument of `Begin` to create old calls without waiting. They should pin that a long-running shape is named once with the right count and oldest age, that an immediate second interval check is silent, that a completed attempt disappears, and that young calls appear only after the summary. Six stalled shapes should give five lines on the first check and the sixth on the next. `GroupOutstanding` takes the current timestamp as a parameter, so ages and ordering can be checked exactly, and a throwing logger should raise `TelemetryErrors` without escaping `LogOutstanding`.

@@ -5,7 +5,8 @@
  * attempt that was recorded as a success to another outcome. Each attempt keeps the
  * ConcurrentState it began under, so Complete and Reclassify update that state even after Reset
  * has swapped in a new one. Counters are kept per shape, per operation and overall, and the
- * constants below cap each of these.
+ * constants below cap each of these. Attempts that have begun but not completed are also held by
+ * reference, so that long-running calls can be named by shape while they are still running.
  */
 namespace TeldeVia.DataCollection.Compute;
 
@@ -20,6 +21,8 @@
 /// Every request attempt — successes, SOAP faults, timeouts, cancellations — is counted and timed per
 /// request shape and per operation. Failed attempts are logged at Warning, slow successes at Information,
 /// both within fixed budgets; everything else is aggregated into progress lines, a summary and a report.
+/// Attempts still running past the slow threshold are named by shape while they run, at Information and
+/// within a budget of their own. Whatever is still running at the summary is named after it.
 ///
 /// Nothing here can affect collection: telemetry is best-effort and any internal error is swallowed and counted.
 /// </summary>
@@ -47,6 +50,28 @@
     /// </summary>
     internal static readonly TimeSpan AggregateInterval = TimeSpan.FromSeconds(60);
 
+    // Outstanding-call policy. Open attempts are grouped by shape and each group gets one line. These lines
+    // have their own budget, so a stuck scan does not use up the budget for failed and slow attempts.
+    /// <summary>
+    /// An attempt begun while more than this many are in flight is counted and timed as usual but
+    /// is not named in outstanding lines.
+    /// </summary>
+    internal const int MaximumTrackedAttempts = 1_000;
+    /// <summary>
+    /// Lines written by one check, oldest shapes first. Shapes left out stay due for the next check.
+    /// </summary>
+    internal const int MaximumOutstandingLinesPerCheck = 5;
+    /// <summary>
+    /// Lines written by all interval checks of one scan. The check that follows the summary is not
+    /// charged against this.
+    /// </summary>
+    internal const int MaximumOutstandingEvents = 60;
+    /// <summary>
+    /// A shape is named again only when its oldest call has reached this multiple of the age it was
+    /// last reported at. For example, a call reported at 50 seconds is due again from 100 seconds.
+    /// </summary>
+    internal const double OutstandingRepeatFactor = 2.0;
+
     /// <summary>
     /// Describe uses these names only when the request carries an entity type attribute. Any other
     /// value becomes "Other", which keeps the number of shapes small.
@@ -117,7 +142,8 @@
             _scanId = scanId;
             // Interval ticks pass onlyIfChanged, so a scan with no progress and nothing in flight
             // produces no repeated lines.
-            _timer = new Timer(_ => LogAggregate("interval", onlyIfChanged: true), null, AggregateInterval, AggregateInterval);
+            // The same tick also names long-running calls, under the limits in LogOutstanding.
+            _timer = new Timer(_ => OnInterval(), null, AggregateInterval, AggregateInterval);
         }
     }
 
@@ -259,6 +285,10 @@
             perfAttempt.QueueWaitSeconds = scheduledTimestamp <= 0 || scheduledTimestamp > start
                 ? null
                 : Stopwatch.GetElapsedTime(scheduledTimestamp, start).TotalSeconds;
+            // Tracking comes last, so only a fully built attempt can be seen by LogOutstanding.
+            // The cap keeps attempts that are never completed from piling up without limit.
+            if (inFlight <= MaximumTrackedAttempts)
+                state.Outstanding.TryAdd(perfAttempt, new OutstandingCall());
             return perfAttempt;
         }
         catch (Exception)
@@ -280,6 +310,9 @@
         // This decrement sits outside the try block, so InFlight still drops when the recording
         // below throws.
         Interlocked.Decrement(ref state.InFlight);
+        // The removal sits here for the same reason: a finished call must not stay listed as
+        // running. An attempt that was never tracked is simply not found.
+        state.Outstanding.TryRemove(attempt, out _);
         try
         {
             FaultInjectionForTests?.Invoke();
@@ -397,7 +430,8 @@
 
     /// <summary>
     /// Reads the current state without resetting anything. Planned is summed across all operation
-    /// totals.
+    /// totals. When attempts are still running, the summary line is followed by lines that name
+    /// them by shape.
     /// </summary>
     internal void LogSummary()
     {
@@ -415,6 +449,79 @@
             Interlocked.Read(ref overall.Slow), overall.Latency.Percentile(0.5), overall.Latency.Percentile(0.9), overall.Latency.Percentile(0.99), overall.Latency.MaxSeconds,
             overall.QueueWait.Percentile(0.5), overall.QueueWait.Percentile(0.9), overall.QueueWait.MaxSeconds,
             Volatile.Read(ref state.MaxInFlight), state.Shapes.Count, Interlocked.Read(ref state.SuppressedEvents), Interlocked.Read(ref state.TelemetryErrors), _scanId);
+        // This is the last chance to name calls whose completion the summary can no longer count.
+        LogOutstanding("summary", onlyIfDue: false);
+    }
+
+    /// <summary>
+    /// Timer callback. Each of the two calls swallows its own errors, so a failure in the first
+    /// does not prevent the second.
+    /// </summary>
+    private void OnInterval()
+    {
+        LogAggregate("interval", onlyIfChanged: true);
+        LogOutstanding("interval", onlyIfDue: true);
+    }
+
+    /// <summary>
+    /// Names attempts that have begun but not completed, one line per shape, oldest first. With
+    /// <paramref name="onlyIfDue"/>, only calls at or above SlowCallThreshold are considered, a shape is
+    /// repeated only as OutstandingRepeatFactor allows, and the scan-wide cap applies. Without it, every
+    /// tracked call is considered whatever its age, and nothing is marked or charged.
+    /// </summary>
+    internal void LogOutstanding(string trigger, bool onlyIfDue)
+    {
+        var state = _state;
+        try
+        {
+            if (state.Outstanding.IsEmpty)
+                return;
+
+            long now = Stopwatch.GetTimestamp();
+            double minimumSeconds = onlyIfDue ? SlowCallThreshold.TotalSeconds : 0;
+            var chosen = new List<OutstandingGroup>(MaximumOutstandingLinesPerCheck);
+            int shapes;
+            // Overlapping checks must not both pick the same shape, so choosing and marking happen
+            // together under a lock. Begin and Complete do not take it.
+            lock (state.Outstanding)
+            {
+                var groups = GroupOutstanding(state, now, minimumSeconds);
+                shapes = groups.Count;
+                foreach (var group in groups)
+                {
+                    if (chosen.Count >= MaximumOutstandingLinesPerCheck)
+                        break;
+                    if (onlyIfDue)
+                    {
+                        if (!group.IsDue())
+                            continue;
+                        if (state.OutstandingEvents >= MaximumOutstandingEvents)
+                            break;
+                        state.OutstandingEvents++;
+                        group.MarkReported();
+                    }
+                    chosen.Add(group);
+                }
+            }
+
+            // Logging happens outside the lock, so a slow log sink does not hold up another check.
+            // A call may therefore have finished just before its line appears.
+            foreach (var group in chosen)
+                LogOutstandingGroup(state, trigger, group, shapes);
+        }
+        catch (Exception) { Interlocked.Increment(ref state.TelemetryErrors); }
+    }
+
+    private void LogOutstandingGroup(ConcurrentState state, string trigger, OutstandingGroup group, int shapes)
+    {
+        // The call has not failed, so the level is Information, as for slow successes. The
+        // Oldest fields all describe the same attempt.
+        var shape = group.Shape;
+        var oldest = group.Oldest;
+        _logger.LogInformation("VMware: Performance calls outstanding. Trigger={Trigger} Operation={Operation} EntityType={EntityType} SampleInterval={SampleInterval} MetricCountBucket={MetricCountBucket} WindowBucket={WindowBucket} Outstanding={Outstanding} OldestSeconds={OldestSeconds:F3} OldestMetricCount={OldestMetricCount} OldestAttempt={OldestAttempt} OldestAuthenticationRetry={OldestAuthenticationRetry} OldestQueueWaitSeconds={OldestQueueWaitSeconds:F3} OutstandingShapes={OutstandingShapes} InFlight={InFlight} ScanId={ScanId}",
+            trigger, shape.Operation, shape.EntityType, shape.Interval, shape.MetricCountBucket, shape.WindowBucket,
+            group.Count, group.OldestSeconds, oldest.MetricCount, oldest.Attempt, oldest.AuthenticationRetry, oldest.QueueWaitSeconds,
+            shapes, Volatile.Read(ref state.InFlight), _scanId);
     }
 
     internal object? BuildReport(string scanId, string collectorVersion)
@@ -543,6 +650,37 @@
     }
 
     /// <summary>
+    /// Groups the tracked attempts by shape, leaving out those younger than
+    /// <paramref name="minimumSeconds"/> at <paramref name="now"/>, a Stopwatch timestamp. The group with
+    /// the oldest call comes first. For example, calls of one shape aged 95, 40 and 10 seconds with a
+    /// minimum of 30 give one group with a count of 2 and an oldest age of 95.
+    /// </summary>
+    internal static List<OutstandingGroup> GroupOutstanding(ConcurrentState state, long now, double minimumSeconds)
+    {
+        var byShape = new Dictionary<VmwarePerfShape, OutstandingGroup>();
+        // Enumerating a ConcurrentDictionary is safe while other threads begin and complete
+        // attempts; such changes may or may not be seen.
+        foreach (var pair in state.Outstanding)
+        {
+            var attempt = pair.Key;
+            double seconds = Stopwatch.GetElapsedTime(attempt.StartTimestamp, now).TotalSeconds;
+            if (seconds < minimumSeconds)
+                continue;
+            if (!byShape.TryGetValue(attempt.Shape, out var group))
+            {
+                group = new OutstandingGroup(attempt.Shape);
+                byShape.Add(attempt.Shape, group);
+            }
+            group.Add(attempt, pair.Value, seconds);
+        }
+
+        return byShape.Values
+            .OrderByDescending(group => group.OldestSeconds)
+            .ThenBy(group => group.Shape.Operation, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Compare-and-swap loop. For example, with a target of 5 and a value of 7 the swap succeeds.
     /// If another thread has meanwhile written 8, the swap returns 8, and the loop ends because 7
     /// is not greater than 8.
@@ -613,6 +751,77 @@
         internal readonly ConcurrentDictionary<VmwarePerfShape, ShapeStats> Shapes = new();
         internal readonly ConcurrentDictionary<string, OperationTotals> Operations = new(StringComparer.Ordinal);
         internal readonly ShapeStats Overall = new();
+        /// <summary>
+        /// Attempts begun under this state and not yet completed, up to MaximumTrackedAttempts. Keys
+        /// are compared by reference, because two attempts with equal fields are still two calls.
+        /// </summary>
+        internal readonly ConcurrentDictionary<VmwarePerfAttempt, OutstandingCall> Outstanding = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Counts outstanding lines charged against MaximumOutstandingEvents. It is read and written
+        /// only under the lock on Outstanding.
+        /// </summary>
+        internal int OutstandingEvents;
+    }
+
+    /// <summary>
+    /// What LogOutstanding remembers about one open attempt. It is an object so that marking it never
+    /// writes to the dictionary, which could otherwise bring back an attempt that has just completed.
+    /// </summary>
+    internal sealed class OutstandingCall
+    {
+        /// <summary>
+        /// Age of the attempt when a line last covered it, or 0 when none has.
+        /// </summary>
+        internal double ReportedSeconds;
+    }
+
+    /// <summary>
+    /// The open attempts of one shape as seen by a single check. GroupOutstanding adds at least one
+    /// attempt to every group it creates, so there is always an oldest one.
+    /// </summary>
+    internal sealed class OutstandingGroup
+    {
+        private readonly List<(VmwarePerfAttempt Attempt, OutstandingCall Call, double Seconds)> _members = new();
+        /// <summary>
+        /// Index of the oldest attempt in the member list.
+        /// </summary>
+        private int _oldest;
+
+        internal OutstandingGroup(VmwarePerfShape shape) => Shape = shape;
+
+        internal VmwarePerfShape Shape { get; }
+
+        internal int Count => _members.Count;
+
+        internal VmwarePerfAttempt Oldest => _members[_oldest].Attempt;
+
+        internal double OldestSeconds => _members[_oldest].Seconds;
+
+        internal void Add(VmwarePerfAttempt attempt, OutstandingCall call, double seconds)
+        {
+            if (_members.Count == 0 || seconds > _members[_oldest].Seconds)
+                _oldest = _members.Count;
+            _members.Add((attempt, call, seconds));
+        }
+
+        /// <summary>
+        /// Only the oldest attempt decides. One that no line has covered yet is always due.
+        /// </summary>
+        internal bool IsDue()
+        {
+            var oldest = _members[_oldest];
+            return oldest.Seconds >= oldest.Call.ReportedSeconds * OutstandingRepeatFactor;
+        }
+
+        /// <summary>
+        /// Marks every member with its own age, so when the oldest completes the next one does not
+        /// cause an immediate repeat.
+        /// </summary>
+        internal void MarkReported()
+        {
+            foreach (var member in _members)
+                member.Call.ReportedSeconds = member.Seconds;
+        }
     }
 
     /// <summary>
